Choosing an area type in the add dialog is clumsier than it should be. OK looks clickable even when nothing is selected, and clicking it then silently does nothing. When every area type is already in the editor, the list is empty and OK still looks usable. Double-clicking an entry only selects it, so the user always needs a second step.

OK should look available only while an entry is selected. Double-clicking an entry should choose it just as OK does. Double-clicking the blank part of the list should not choose anything.

Today the dialog fills its list box with one entry per area type that the editor does not hold yet. The OK button is wired to btnOK_Click, which reads SelectedItem as a WidgetItem. If there is none, the handler returns. If there is one, it stores item.id in result and sets DialogResult to OK, which closes the modal dialog. The button has no DialogResult of its own and no Enabled setting in the designer block, so it is always enabled. The list box has a DisplayMember but no event handlers at all.

That is the source of both complaints. The only way to choose is to click an entry and then click OK, or press Enter, since AcceptButton is btnOK. And the button looks equally clickable whether or not anything can be accepted. The early return on a null selection is correct, because it keeps result at default(WidgetTypes) unless something was really chosen. But the user gets no sign of why nothing happened.

I want the enabled state of OK to follow the selection. I also want a double click on an entry to run the same acceptance path as OK. I pull the body of btnOK_Click out into one private method, AcceptSelection, and both routes call it. The null check, the assignment to result and the DialogResult line live in one place, and the header promise that result is set only together with DialogResult.OK stays true for both.

For the button state I add a small UpdateOkButton. It sets btnOK.Enabled to whether SelectedItem is a WidgetItem. It runs from a SelectedIndexChanged handler on the list box and once at the end of the constructor, after the list is filled. I also set btnOK.Enabled to false in the designer block, so the form starts consistent before the constructor finishes.

The constructor call is technically redundant with that designer default, because adding items does not change the selection. Still, it makes the rule "enabled exactly when something is selected" come from one method rather than from two separate facts that must agree. I keep the null check inside AcceptSelection even though a disabled button cannot be clicked. Neither route can reach it without a selection, but the check costs nothing.

For the double click I use MouseDoubleClick rather than DoubleClick, because I need the mouse position. In a single-selection list box, a click on the empty area below the last entry does not clear the current selection. So a plain DoubleClick handler that just called AcceptSelection would accept whatever entry was selected earlier, even though the user double-clicked on nothing. With MouseDoubleClick I call IndexFromPoint on the event location. If it returns ListBox.NoMatches, I do nothing. Otherwise I set SelectedIndex to that index before accepting, so the chosen entry is always the one under the pointer. The first click of a double click normally selects it already, so this only guards the order of events. I also ignore buttons other than the left one, so a right double click does not accept.

An alternative the code hints at is giving btnOK a DialogResult of OK in the designer, as btnCancel has Cancel, and enabling it only with a selection. I do not do that. The existing comment explains why the button deliberately has none: the dialog must stay open when nothing is selected, and the assignment in code is what closes it. Keeping DialogResult out of the designer and setting it only in AcceptSelection keeps result and DialogResult tied together. A designer DialogResult would close the dialog from a programmatic click even if result had not been set.

Edge cases. When the editor already holds every type, the loop adds nothing. The list is empty and OK starts disabled, so the only live button is Cancel, which is the honest state. As I understand it, Enter with a disabled AcceptButton does nothing, because PerformClick only clicks a button that can be selected. That matches today's outcome of nothing happening with no selection, only now it is visible. A double click on an empty list hits NoMatches and is ignored. Keyboard selection with the arrow keys raises SelectedIndexChanged like a mouse click does, so OK becomes enabled as soon as the first entry is highlighted.

Take an editor that lacks exactly two types. Today the dialog opens with two entries, nothing selected and OK enabled. Clicking OK leaves result at its default and the dialog open. Double-clicking the second entry only selects it, and the dialog stays open until OK is pressed. With the new lines, OK opens disabled and becomes enabled once either entry is selected. Double-clicking the second entry sets result to that entry's id and DialogResult to OK in one gesture, and the dialog closes. Double-clicking below the two entries while the first one is selected leaves result untouched and the dialog open.

For callers nothing changes in shape. The editor constructs the dialog with itself, reads dlg.result after it closes and disposes it. result is still a public field, is still set only when DialogResult becomes OK, and keeps the same value as before for the OK path. The editor tests open the dialog through a helper that acts on it while it is shown. If such a test selects an entry and then clicks OK, SelectedIndexChanged will already have enabled the button, so it keeps working.

Comments must follow. The class summary currently says OK does nothing with nothing chosen. I reword it to say that OK is enabled only while an entry is selected and that a double click chooses the same way. The doc comment on result speaks only of OK being pressed, so it needs to mention the double click too. The comment explaining why btnOK has no DialogResult moves with the code into AcceptSelection and is adjusted, since that method now serves both routes.

A test should pin down four things: OK is disabled on open, and stays disabled when the list is empty; selecting an entry enables it; a double click on an entry sets result and closes with OK; and a double click outside the entries leaves the dialog open with result at its default.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Lists the area types that the editor does not hold yet. OK hands the chosen type back in
-    /// result; with nothing chosen it does nothing.
+    /// result; it is enabled only while an entry is selected, and double-clicking an entry
+    /// chooses it the same way.
     /// </summary>
     public class SetupAddWidgetForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Left at default(WidgetTypes) unless OK is pressed with an entry selected.
+        /// Left at default(WidgetTypes) unless an entry is chosen, either by pressing OK with it
+        /// selected or by double-clicking it.
         /// </summary>
         public WidgetTypes result;
 
@@ -32,16 +34,49 @@
                 if (!setup.ContainWidget(wt))
                     lbWidgets.Items.Add(new WidgetItem(Widget.Widget_Names[(int)wt], wt));
             }
+            UpdateOkButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void lbWidgets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void lbWidgets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double click on the empty part of the list below the last entry must not pick
+            // whatever entry happened to be selected before.
+            int index = lbWidgets.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lbWidgets.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// OK only does something with an entry selected; keep the button in step so the user
+        /// can see when it would do nothing.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = lbWidgets.SelectedItem is WidgetItem;
+        }
+
+        private void AcceptSelection()
         {
             WidgetItem item = lbWidgets.SelectedItem as WidgetItem;
             if (item == null)
                 return;
             result = item.id;
-            // btnOK has no DialogResult of its own, so with nothing selected the dialog stays
-            // open; setting it here closes a modal dialog.
+            // btnOK has no DialogResult of its own, so the dialog closes only when an entry is
+            // really chosen, by OK or by a double click; setting it here closes a modal dialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -70,9 +105,12 @@
             this.lbWidgets.Name = "lbWidgets";
             this.lbWidgets.Size = new System.Drawing.Size(236, 169);
             this.lbWidgets.TabIndex = 0;
+            this.lbWidgets.SelectedIndexChanged += new System.EventHandler(this.lbWidgets_SelectedIndexChanged);
+            this.lbWidgets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbWidgets_MouseDoubleClick);
             // 
             // btnOK
             // 
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(52, 193);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
